When a deep link asks for the other tenancy service while an update check is running, the new address is saved but the application neither restarts nor opens the link. The setting then disagrees with the running process. A failed restart leaves it changed too.

Such a link should wait up to 30 seconds for the update check, then switch and restart. If the check outlasts that, keep today's warning and leave the setting alone. If the restart fails, put the previous address back. Each link should keep its own arguments, and a newer link should replace a waiting one.

The trouble comes from the order of steps. PerformDeepLinkAction compares the link's UseDevTenancyService flag with the stored address, saves the other address as soon as they differ, and only then calls RestartWithArgs. That method is where the update check is looked at. If IsCheckingForUpdates is true, it shows the Update_InProgress warning and returns, and its caller returns as well. By then the address is already saved, no restart has happened and the link has gone nowhere.

The second visit is worse than the first. Say the non-dev address is stored and a link arrives with the flag true during an update check. Today isDevTenancyApi is false, the values differ, the dev address is saved and the warning appears. The user follows the same link again. Now isDevTenancyApi is true, the values match, and navigation goes ahead in a process that never restarted. Since the code restarts in order to apply the address, that process probably still works against the old service.

A failed restart has the same shape. RestartWithArgs catches any exception, shows Restart_Failed and returns nothing its caller could act on, so the saved address stays changed. This hurts most with a custom address. Any address other than the non-dev one counts as dev, so a link with the flag false overwrites the custom one. If the restart then throws, the custom address is gone and nothing remembers it.

I want the switch to behave as a single step: either the address changes and the application restarts, or the address ends up where it was. The address has to be saved before the restart, because the restarted process compares its arguments with the stored value and would otherwise try to switch again. So I cannot simply save it last. What I can do is settle everything that might stop the restart first, then save, then restart, and undo the save if the restart reports failure.

Moving the update check ahead of the save would be enough to keep the setting honest, but the link would still be thrown away and the user would have to try again at a better moment. An update check is normally a short affair, so waiting for it serves the link much better. I poll IsCheckingForUpdates every 250 milliseconds with Task.Delay, because that property is the only thing this class already uses from IAppUpdate. A completion event would be neater, but I would have to assume a member I have no evidence for.

The wait needs a limit, since a check that hangs must not hold a link for ever. I choose 30 seconds. When it runs out, the user sees the same sticky warning as today, the method returns without navigating, and the stored address has not been touched. Navigating anyway would be wrong, because the link asked for a different service from the one in use. Following the link again later goes through the comparison afresh and gets a real second chance.

Waiting brings a question that hardly matters today: what happens if another link turns up meanwhile. The bootstrapper hands this module to DeepLinkNamedPipeFactory.StartNamedPipe, so links can probably reach a running instance while an earlier one is still waiting. The present code reads DeepLinkProvider.DeepLinkArgs afresh at each use. After a long wait it could then combine one link's decision with another link's arguments. I read the arguments once at the top and pass that one object to the comparison, the restart and the navigation.

I also need a rule for which link wins. If the first waits to restart and the second needs no switch, the second starts its app at once, and a restart a few seconds later would cut that work off. So each call takes a number from a counter, and a waiting call that sees a higher number gives up without saving anything. The newest request is the one the user most recently expressed, which makes it the sensible one to follow. This also copes with the method being called twice for the same link, since the later call carries on.

A superseded link disappears quietly. I considered showing the Update_InProgress warning there too, but that text would be misleading when a newer link is already being handled, and for a repeated call it would announce a failure that did not occur. The counter uses Interlocked.Increment and Volatile.Read, because I do not want correctness to depend on which thread delivers a link.

For the failure path, RestartWithArgs returns a bool: true once App.RestartApplication has returned, false from the catch after the notification. The caller then writes back the address it read at the beginning. I keep that address in a local variable and do not derive it from the flag, because deriving it could only ever produce one of the two known addresses and would lose a custom one. With a custom address stored, the flag false and a throwing restart, today ends on the non-dev address; the new code ends on the custom one.

Writing the address back can itself fail. That call sits inside the try of PerformDeepLinkAction, so such an exception appears as a DeepLinkProcessing_Failed notification following the Restart_Failed one. Two messages are justified there, because two things went wrong and the setting really is left changed. If nothing had ever been stored, the value read may be null, and whether SetTenancyServiceUri accepts null still has to be checked; a refusal would surface in the same way.

When no update check is running, the wait ends before its first delay and the sequence is the familiar one: save, restart, return. A missing IAppUpdate counts as no check running, as it does now. Links whose flag is null or already matches the setting never reach the wait at all. The restart still takes its arguments from RawArgs, only from the captured object.

One effect deserves care: the returned task can now stay pending for up to about 30 seconds. Whatever awaits it, probably the start-up sequence, is held for that time, though only when the link needs a switch and a check is under way. No thread is blocked, because the delay is awaited, so a check that needs the UI thread can still make progress. The summary at the top of the file also has to describe the wait and the restored address, since its present wording says the address is stored straight away.

Tests should pin the order and the final setting. With IsCheckingForUpdates true for two reads and then false, SetTenancyServiceUri must not be called until it turns false. With it permanently true, there must be one warning and no call to SetTenancyServiceUri. A second call during the wait should leave the first without any write. The restart failure is harder to reach, because App.RestartApplication is static, so that case may need a manual check that the earlier address comes back.

@@ -1,13 +1,18 @@
 /*
  * Startup module that acts on deep-link arguments. PerformDeepLinkAction first compares the
- * requested tenancy service with the stored setting. If they differ, it stores the other address
- * and restarts with the original arguments, and this run ends there. Otherwise it finds the app
+ * requested tenancy service with the stored setting. If they differ, it waits for a running update
+ * check to finish, stores the other address and restarts with the original arguments, and this run
+ * ends there. If the check takes too long the address is not touched, and if the restart fails the
+ * previous address is put back. A newer link replaces one that is still waiting.
+ * When the setting already matches, or the link does not mention it, the module finds the app
  * whose AppName matches the link and runs it on the UI thread, then shuts down if ExitOnCompletion
  * is set. Failures are shown as error notifications rather than thrown.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using PelsaVik.ArcFMConnectivityEvaluator.Contracts;
@@ -45,6 +50,21 @@
         private readonly Lazy<AceMainViewModel> _aceMainViewModel;
         private readonly IAuthenticationSettingsStorage _authenticationSettingsStorage;
 
+        /// <summary>
+        /// Pause between two looks at whether a running update check has finished.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest time a link waits for a running update check before it gives up on the restart.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of the link that arrived last. A waiting link with a lower number is out of date.
+        /// </summary>
+        private int _latestLinkNumber;
+
         [ImportingConstructor]
         public DeepLinkProcessorModule(
             Lazy<AceMainViewModel> aceMainViewModel,
@@ -68,25 +88,45 @@
         {
             try 
             {
+                var linkNumber = Interlocked.Increment(ref _latestLinkNumber);
+
+                // Read the arguments once. Another link may arrive while this one is waiting, and
+                // this run must not mix the two.
+                var deepLinkArgs = DeepLinkProvider.DeepLinkArgs;
+
                 // A null flag means the link says nothing about the tenancy service, so the
                 // setting is left as it is and navigation goes ahead.
-                if (DeepLinkProvider.DeepLinkArgs.UseDevTenancyService != null)
+                if (deepLinkArgs.UseDevTenancyService != null)
                 {
                     // Any stored address other than the non-dev one counts as dev. A custom
                     // address with the flag false is therefore reset and restarted, while the same
                     // address with the flag true is left alone.
-                    var isDevTenancyApi = (await _authenticationSettingsStorage.GetTenancyServiceUri()) != "https://tenancy.platform.example";
-
-                    if (DeepLinkProvider.DeepLinkArgs.UseDevTenancyService != isDevTenancyApi)
+                    var previousTenancyServiceUri = await _authenticationSettingsStorage.GetTenancyServiceUri();
+                    var isDevTenancyApi = previousTenancyServiceUri != "https://tenancy.platform.example";
+
+                    if (deepLinkArgs.UseDevTenancyService != isDevTenancyApi)
                     {
-                        await _authenticationSettingsStorage.SetTenancyServiceUri(DeepLinkProvider.DeepLinkArgs.UseDevTenancyService.Value
+                        // Settle whether a restart is possible before the setting is touched, so
+                        // that giving up here leaves the stored address as it was.
+                        if (!await WaitForUpdateCheck(linkNumber))
+                        {
+                            return;
+                        }
+
+                        await _authenticationSettingsStorage.SetTenancyServiceUri(deepLinkArgs.UseDevTenancyService.Value
                             ? "https://tenancy-dev.platform.example"
                             : "https://tenancy.platform.example");
 
                         // Returning here skips navigation in this process. The restarted process
                         // gets the same arguments, finds that the setting now matches, and
                         // navigates then.
-                        RestartWithArgs();
+                        if (!RestartWithArgs(deepLinkArgs))
+                        {
+                            // This process lives on with the service it started with, so the
+                            // setting goes back to the address it had, custom ones included.
+                            await _authenticationSettingsStorage.SetTenancyServiceUri(previousTenancyServiceUri);
+                        }
+
                         return;
                     }
                 }
@@ -95,7 +135,7 @@
                 // navigation is skipped.
                 if (_aceMainViewModel.Value != null)
                 {
-                    await NavigateToDeepLink(DeepLinkProvider.DeepLinkArgs);
+                    await NavigateToDeepLink(deepLinkArgs);
                 }
             }
             catch (Exception ex)
@@ -104,22 +144,51 @@
             }
         }
 
-        private void RestartWithArgs()
-        {
-            try
-            {
-                // While an update check is running, no restart happens and a sticky warning is
-                // shown instead. The new tenancy address is already stored, and the caller has
-                // already skipped navigation.
-                if (_appUpdate != null && _appUpdate.IsCheckingForUpdates)
+        /// <summary>
+        /// Wait until no update check is running, so that a restart does not cut one off.
+        /// </summary>
+        /// <param name="linkNumber">Number of the link that wants to restart</param>
+        /// <returns>
+        /// True if the restart can go ahead. False if the check outlasted the time limit, in which
+        /// case a sticky warning is shown, or if a newer link arrived during the wait.
+        /// </returns>
+        private async Task<bool> WaitForUpdateCheck(int linkNumber)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            while (_appUpdate != null && _appUpdate.IsCheckingForUpdates)
+            {
+                if (waiting.Elapsed >= UpdateCheckTimeout)
                 {
                     _notificationService?.AddMessage(
                         new InfoNotificationViewModel(Resources.Update_InProgress, NotificationType.StickyWarning), true);
-                    return;
-                }
-
+                    return false;
+                }
+
+                await Task.Delay(UpdateCheckPollInterval);
+
+                // The newest link wins. Restarting for this one could cut off the work that the
+                // newer one has started in the meantime.
+                if (linkNumber != Volatile.Read(ref _latestLinkNumber))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restart the application with the raw arguments of the given link.
+        /// </summary>
+        /// <param name="deepLinkArgs">The link that the restarted process should open</param>
+        /// <returns>False if the restart failed; the error has then been shown already.</returns>
+        private bool RestartWithArgs(DeepLinkArgs deepLinkArgs)
+        {
+            try
+            {
 #pragma warning disable 618
-                string[] args = DeepLinkProvider.DeepLinkArgs.RawArgs;
+                string[] args = deepLinkArgs.RawArgs;
 #pragma warning restore 618
                 var argString = new System.Text.StringBuilder();
 
@@ -134,10 +203,12 @@
                 }
 
                 App.RestartApplication(argString.ToString());
+                return true;
             }
             catch (Exception ex)
             {
                 _notificationService?.AddMessage(new ErrorNotificationViewModel(Resources.Restart_Failed, ex), true);
+                return false;
             }
         }
 
